Closing the document scanner or the finder document scanner returns a task that is already complete, so awaiting it says nothing about whether the scan has ended. An app that closes one scanner and then opens another, or navigates away, can act while the first scan is still running. Awaiting either close method should hold until the running scan of that kind has ended. It should complete at once when none is running, never fail because the scan itself failed, and give up waiting after three seconds so that it cannot hang. Launch results stay as they are.

Both close methods call ForceClose on their activity and then return Task.CompletedTask. The comment in CloseDocumentScannerAsync admits the consequence: awaiting it does not wait for the activity to finish. The names end in Async and the return type is Task, so a caller who writes await reasonably expects something to have happened by the next line, and today nothing is promised.

The information needed is already in this class. Each launch method passes its intent to HandleScannerIntentResult and awaits the task that comes back, and that task ends when the activity result has arrived and been mapped. It is the natural signal that a scan is over. What is missing is a link between the two sides, because the launch method holds the task only in its own await and the close method has no way to reach it.

So I want each launch to register its scan task, and the matching close to wait on it. The two scanners are separate activities with separate ForceClose calls, so each gets its own tracker; otherwise closing the plain scanner could wait on a finder scan that nobody asked to end. A small private nested class holds the current task and the waiting rule, which keeps the logic in one place instead of twice. Polling the activity's state would be the alternative, but that needs a hook on the native class that I would first have to check exists, while the task is already at hand.

The wait needs a limit. ForceClose probably makes the activity finish and deliver a non-Ok result, but if close is called just after launch, before the activity has come up, it may have nothing to close. Then the scan task runs until the user leaves the scanner, and an unbounded wait would hang with it. Task.WhenAny over the scan and a three second delay covers that: the close task completes normally either way, and the launch task carries on untouched.

WhenAny also settles the failure case. If the scan task faults, the exception belongs to whoever awaits the launch, and close should not throw it a second time. The task WhenAny returns completes successfully even when the task that won is faulted. Returning it directly, without an async method around it, also means no continuation of mine needs the UI thread, so a caller that blocks on close there is held for at most about three seconds instead of deadlocking. Blocking that way returned at once before, so it is still worth avoiding.

Take a plain scan that is open when close is called, with the activity result arriving 200 ms later. Under the present lines the close task is complete the moment ForceClose returns, and the caller moves on 200 ms too early. Under the new lines it completes when the scan task does, at about 200 ms. With no scan running, the tracker holds a completed task and close returns Task.CompletedTask, exactly as now.

The tracker must not keep a finished result alive, since that result carries the scanned pages. Once the scan ends, Track puts the completed placeholder back, but only if the field still points at its own scan, so a newer launch is not wiped out by an older one finishing. If two scans of one kind overlap, close waits for the latest only, which seems enough for full-screen scanners. The field is volatile because close may come from another thread than launch.

Callers keep compiling: the program calls the launch methods with a configuration and the close methods with no arguments, and none of those signatures change. Launch still awaits the same task and returns its value or throws its exception. The comment about the completed task becomes false and has to be replaced, and the sentence about the close methods at the top of the file should mention the wait.

Tests should pin down the waiting rule: close is pending while a scan of its kind is pending, completes when that scan completes or faults without throwing, completes immediately with no scan, ignores a scan of the other kind, and completes after the limit when the scan never ends. On a device, it is worth checking that ForceClose really does lead to a delivered result.

@@ -3,7 +3,7 @@
  * a DocumentScannerResult. Each launch method builds a native configuration, makes an intent for
  * its activity and hands it to HandleScannerIntentResult. That method awaits the activity result
  * through ActivityResultDispatcher and maps it to pages and a status. The close methods force the
- * matching activity shut.
+ * matching activity shut and wait, for a limited time, until the scan it was running has ended.
  */
 using System;
 using System.Linq;
@@ -24,20 +24,28 @@
 {
     public static class RtuDocumentScanner
     {
+		// Upper limit for the wait in the close methods. ForceClose may find no activity to close,
+		// for example right after a launch, and the scan would then go on until the user ends it.
+		private const int CloseTimeoutMilliseconds = 3000;
+
+		// The two scanners are separate activities, so each close method waits for its own kind only.
+		private static readonly ScanTracker documentScans = new ScanTracker();
+		private static readonly ScanTracker finderDocumentScans = new ScanTracker();
+
 		public static async Task<DocumentScannerResult> LaunchDocumentScannerAsync(DocumentScannerConfiguration configuration = null)
 		{
 			// Example: a null configuration gives a fresh native DocumentScannerConfiguration, so
 			// the converter only runs on a caller's object.
 			var nativeConfig = configuration != null ? DocumentScannerConfigurationConverter.Convert(configuration) : new IO.Lorvovo.Sdk.UI.View.Camera.Configuration.DocumentScannerConfiguration();
 			var scannerIntent = DocumentScannerActivity.NewIntent(IxroDex.ApplicationContext, nativeConfig);
-			return await HandleScannerIntentResult(scannerIntent);
+			return await documentScans.Track(HandleScannerIntentResult(scannerIntent));
 		}
 
 		public static async Task<DocumentScannerResult> LaunchFinderDocumentScannerAsync(FinderDocumentScannerConfiguration configuration = null)
 		{
 			var nativeConfig = configuration != null ? DocumentScannerConfigurationConverter.Convert(configuration) : new IO.Lorvovo.Sdk.UI.View.Camera.Configuration.FinderDocumentScannerConfiguration();
 			var scannerIntent = FinderDocumentScannerActivity.NewIntent(IxroDex.ApplicationContext, nativeConfig);
-			return await HandleScannerIntentResult(scannerIntent);
+			return await finderDocumentScans.Track(HandleScannerIntentResult(scannerIntent));
 		}
 
 		/// <summary>
@@ -60,16 +68,52 @@
 
 		public static Task CloseDocumentScannerAsync()
 		{
-			// The method closes the activity at once and returns a completed task, so awaiting it
-			// does not wait for the activity to finish.
+			// The activity is told to close at once; the returned task completes when the running
+			// scan has ended or the time limit has passed.
 			DocumentScannerActivity.ForceClose(IxroDex.ApplicationContext, false);
-			return Task.CompletedTask;
+			return documentScans.WaitForEnd();
 		}
 
 		public static Task CloseFinderDocumentScannerAsync()
 		{
 			FinderDocumentScannerActivity.ForceClose(IxroDex.ApplicationContext, false);
-			return Task.CompletedTask;
+			return finderDocumentScans.WaitForEnd();
+		}
+
+		/// <summary>
+		/// Remembers the latest running scan of one scanner kind, so that closing can wait for it.
+		/// </summary>
+		private sealed class ScanTracker
+		{
+			private volatile Task current = Task.CompletedTask;
+
+			public async Task<DocumentScannerResult> Track(Task<DocumentScannerResult> scan)
+			{
+				current = scan;
+				try
+				{
+					return await scan;
+				}
+				finally
+				{
+					// Let go of the finished result and its pages, unless a newer scan took over.
+					if (current == scan)
+					{
+						current = Task.CompletedTask;
+					}
+				}
+			}
+
+			public Task WaitForEnd()
+			{
+				var scan = current;
+				if (scan.IsCompleted)
+				{
+					return Task.CompletedTask;
+				}
+				// WhenAny never faults, so a failed scan is reported by its launch method only.
+				return Task.WhenAny(scan, Task.Delay(CloseTimeoutMilliseconds));
+			}
 		}
 	}
 }
